When a day's file from the exchange has a hole in it, the reader says nothing. Minutes may jump from one open time to a much later one, and trade ids may skip ahead, and the rows still come back as if the file were whole. The facts gathered about a file should also say how many holes its rows have, how many rows those holes stand for, and how long the longest is. This should cover one-minute bars, price-only bars, aggregated trades and single trades, but not funding. A hole must not become an error, and the returned rows must stay the same.

The order check in both bar readers asks only one thing of neighbouring rows: that the new open time is later than the last one. A bar that opens three minutes after its predecessor passes exactly like one that opens a single minute after it. That is correct as a check on order, but it means the reader walks straight over a hole and keeps no trace of it. The two trade readers do even less with their sequence: the id in the first column is parsed and handed to the record, and the only things tested are price, size and, for aggregated trades, the span from first to last trade id.

This matters because the file carries the evidence itself. A minute file steps by 60,000 ms and a trade file numbers its rows, so the reader can tell how much is absent without any outside calendar. Once the rows have been handed on as bars or trades, a consumer has to rediscover the hole, and probably cannot easily tell it from a quiet market. `CsvFacts` already holds things of this sort, such as the time unit and the number of decimals, so it is the natural home for the answer.

The obvious alternative is to throw through `Bad`, as the readers do for minutes out of order. I decide against it. A missing minute can be a real exchange outage, and an id can probably be skipped for reasons of the exchange's own, so a hole is a fact about the day and not proof of a corrupt file. Throwing would also make days that import today fail. Counting leaves the judgement to whoever holds the facts.

I want three numbers and not one. The count of holes and the count of missing rows answer different questions: sixty separate one-minute holes and one hour-long hole have the same total but mean very different things. The longest hole settles most of the remaining doubt cheaply. I do not record a line number for the hole, because one facts object can serve several files and a bare line would then be ambiguous.

The arithmetic is the same for all four readers: the distance between two neighbours divided by the normal step, minus one. The step is 60,000 for bars and 1 for ids, so one small private helper serves everybody. Take a bar opening at 1,700,000,040,000 followed by one opening at 1,700,000,220,000. Under the present lines the second is later than the first, so it is added and nothing more happens. With the helper, 180,000 divided by 60,000 is 3, minus one is 2: one hole, two missing rows, longest two. Both bars are still returned.

For bars, the previous open time is simply the last element of the list, so the call has to come after the order check and before the new bar is added. After the add, `bars[^1]` would be the bar itself and every distance would be zero. Since order is already enforced at that point, the distance is always positive. If two opens were somehow 90,000 ms apart, integer division gives 1 and the result is 0, so only whole absent minutes count.

Trades need more care, since nothing in their readers demands rising ids. Comparing with the immediately preceding row would count the same hole twice when a row arrives late. I therefore compare with the highest id met so far. For ids 100, 101, 105, 103, 106, the present code yields five trades and records nothing about the jump. The new code sees 101 to 105 as one hole of three rows, ignores 103 because it lies below 105, and finds 106 directly after 105. The late 103 is still among the three counted, so the number describes forward jumps, and the comment on the properties should say so.

Boundaries are the other limit. Every read starts with no predecessor, so a file that begins late or ends early shows no hole, and neither does the space between two files sharing one facts object. I keep that deliberately: the reader does not know which day it was asked for, and files may be read in any order. The totals do add up across such files, while the longest hole is a maximum, matching how decimals are treated. Funding is left alone, because its spacing depends on an interval and does not follow a fixed step.

Callers are safe. The importer passes facts to `ReadKlines` in one place and calls the other readers without any, so the helper must do nothing when facts are null. Its `Note` method takes only the decimals from the facts, so the new numbers wait there until somebody reads them. For trades I pull the id into a local before building the record, which keeps the parse first and its error unchanged. The trade readers are lazy, so their counts are complete only once the rows have been enumerated.

Tests should pin the two examples above with their exact three numbers, for price-only bars and aggregated trades as well. A contiguous file should leave all three at zero, a repeated minute should still throw, and two files read with the same facts should sum their holes without counting the space between them. A read without facts should return the same rows as one with them.

@@ -16,6 +16,16 @@
 	public string? TimeUnit { get; internal set; }
 	public int PriceDecimals { get; internal set; }
 	public int QtyDecimals { get; internal set; }
+	/// <summary>How many times the rows jump ahead of their own sequence: the next minute for klines,
+	///	the next id for trades and aggTrades. Funding is not counted.</summary>
+	/// <remarks>Only jumps between two rows of one file count — not a late start, an early end, or the
+	///	space between two files. A jump is a fact, not an error: the exchange does have outages.</remarks>
+	public int Gaps { get; internal set; }
+	/// <summary>How many rows those jumps pass over, all together. A trade that turns up after a higher
+	///	id is still counted here.</summary>
+	public long MissingRows { get; internal set; }
+	/// <summary>The most rows any single jump passes over.</summary>
+	public long LongestGap { get; internal set; }
 }
 
 /// <summary>Reads one day's ZIP from data.binance.vision: every row of its CSV, in order — klines,
@@ -57,6 +67,8 @@
 			// goes backwards.
 			if (bars.Count > 0 && bar.OpenTimeMs <= bars[^1].OpenTimeMs)
 				throw Bad(name, line, "minutes not in order");
+			// A minute that is merely absent does not throw; the facts count it.
+			if (bars.Count > 0) NoteStep(facts, bars[^1].OpenTimeMs, bar.OpenTimeMs, 60_000);
 			bars.Add(bar);
 		}
 		return bars;
@@ -85,6 +97,8 @@
 				throw Bad(name, line, "inconsistent bar (high/low)");
 			if (bars.Count > 0 && bar.OpenTimeMs <= bars[^1].OpenTimeMs)
 				throw Bad(name, line, "minutes not in order");
+			// As with full klines, an absent minute is counted and does not throw.
+			if (bars.Count > 0) NoteStep(facts, bars[^1].OpenTimeMs, bar.OpenTimeMs, 60_000);
 			bars.Add(bar);
 		}
 		return bars;
@@ -94,16 +108,22 @@
 	/// the moment, and whether the buyer was the maker.</summary>
 	public static IEnumerable<AggTrade> ReadAggTrades(Stream zip, string name, CsvFacts? facts = null)
 	{
+		// The order of the ids is not enforced, so each one is held against the highest so far: a
+		// row that comes late does not open a second gap.
+		long? highest = null;
 		// Seven or eight columns are accepted; only the first seven are read, so an eighth column
 		// is ignored.
 		foreach (var (col, line) in Rows(zip, name, AggTradeHeader, [7, 8], facts))
 		{
-			var trade = new AggTrade(Int(col[0], name, line), Price(col[1], name, line, facts), Qty(col[2], name, line, facts),
+			var id = Int(col[0], name, line);
+			var trade = new AggTrade(id, Price(col[1], name, line, facts), Qty(col[2], name, line, facts),
 									 Int(col[3], name, line), Int(col[4], name, line), Time(col[5], name, line, facts), Bool(col[6], name, line));
 			// An aggregated trade spans first to last trade id inclusive, so equal ids, which mean
 			// a single trade, pass.
 			if (trade.Qty <= 0 || trade.Price <= 0 || trade.LastTradeId < trade.FirstTradeId)
 				throw Bad(name, line, "impossible trade");
+			if (highest is { } previous) NoteStep(facts, previous, id, 1);
+			highest = Math.Max(highest ?? id, id);
 			yield return trade;
 		}
 	}
@@ -111,13 +131,18 @@
 	/// <summary>Individual trades: the id, the price, the size, the moment, and whether the buyer was the maker.</summary>
 	public static IEnumerable<RawTrade> ReadTrades(Stream zip, string name, CsvFacts? facts = null)
 	{
+		// The highest id so far, for the same reason as in the aggregated trades.
+		long? highest = null;
 		// Six or seven columns are accepted; column 3, the quote quantity, and any seventh column
 		// are never read.
 		foreach (var (col, line) in Rows(zip, name, TradeHeader, [6, 7], facts))
 		{
-			var trade = new RawTrade(Int(col[0], name, line), Price(col[1], name, line, facts), Qty(col[2], name, line, facts), Time(col[4], name, line, facts), Bool(col[5], name, line));
+			var id = Int(col[0], name, line);
+			var trade = new RawTrade(id, Price(col[1], name, line, facts), Qty(col[2], name, line, facts), Time(col[4], name, line, facts), Bool(col[5], name, line));
 			if (trade.Qty <= 0 || trade.Price <= 0)
 				throw Bad(name, line, "impossible trade");
+			if (highest is { } previous) NoteStep(facts, previous, id, 1);
+			highest = Math.Max(highest ?? id, id);
 			yield return trade;
 		}
 	}
@@ -225,5 +250,19 @@
 
 	private static bool Bool(string s, string name, int line) => s switch { "true" or "True" => true, "false" or "False" => false, _ => throw Bad(name, line, $"flag «{s}»") };
 
+	/// <summary>Holds a row's place in its file's sequence against the place before it, and adds to the
+	/// facts whatever whole steps lie between the two.</summary>
+	private static void NoteStep(CsvFacts? facts, long previous, long current, long step)
+	{
+		if (facts is null) return;
+		// Neighbours one step apart miss nothing: opens 180,000 ms apart at a step of 60,000 miss
+		// two minutes. A row at or behind the previous place comes out at zero or below.
+		var missing = (current - previous) / step - 1;
+		if (missing <= 0) return;
+		facts.Gaps++;
+		facts.MissingRows += missing;
+		if (missing > facts.LongestGap) facts.LongestGap = missing;
+	}
+
 	private static InvalidDataException Bad(string name, int line, string what) => new($"{name}, line {line}: {what}");
 }
